Once the transfer progress control has been switched to PDF mode, setting PDFTransfer back to false leaves it in the PDF layout. Turning the option off should bring back the deductions and credits rows and their normal timing, so one control can serve both kinds of transfer.

PDFTransfer works in one direction only. Its setter stores the value and calls RefreshUIForPDFTransfer when the value is true, but does nothing to the UI when it is false, and the property's summary admits that the collapsed rows stay collapsed. The getter then reports false while the control still looks like a PDF import. The timing is affected too: the refresh overwrites dedectionAnimation.Duration with two seconds and keeps no record of what was there before.

Showing the rows again is easy, but the durations need remembering. I could write the normal values into the code as constants, but they would then have to be kept in step with wherever the animations are declared. Reading both durations just before the PDF values replace them avoids that. The catch is a second assignment of true, which would save the PDF timing as if it were the normal one. So the setter returns early when the value is unchanged. That also keeps an initial assignment of false harmless, as it is today, since no durations have been saved at that point.

Take true followed by false. At present the deductions duration is still two seconds and the rows are still hidden. With the change, the duration returns to whatever it held before the switch, and both bars and both text blocks become Visible. With true, true, false, the second true does nothing, so the saved durations are still the normal ones when false arrives.

Restoring to Visible assumes the rows start out visible, which is probably so but should be checked against the markup. A new duration probably has no effect on an animation that is already running, so the property is best set before the animations start, as is already the case for true. The summary has to describe both directions. A test should pin down the three sequences: false alone, true then false, and true twice then false, checking durations and visibility each time.

@@ -17,6 +17,10 @@
 
         bool isPDFImport = false;
 
+        // Durations in place before the PDF transfer values replaced them.
+        Duration standardDeductionDuration;
+        Duration standardCreditsDuration;
+
         #endregion
 
         #region Constructors
@@ -31,8 +35,8 @@
         #region Properties       
         
         /// <summary>
-        /// Only setting true reshapes the UI. Setting false later does not restore the collapsed
-        /// rows.
+        /// Setting true collapses the deductions and credits rows and changes their durations.
+        /// Setting false later restores both.
         /// </summary>
         public bool PDFTransfer
         {
@@ -42,17 +46,37 @@
             }
             set
             {
+                if (isPDFImport == value)
+                    return;
+
                 this.isPDFImport = value;
                 if (isPDFImport)
                     RefreshUIForPDFTransfer();
+                else
+                    RestoreUIForStandardTransfer();
             }
         }
         
         #endregion
 
+        // Undo RefreshUIForPDFTransfer.
+        private void RestoreUIForStandardTransfer()
+        {
+            dedectionAnimation.Duration = standardDeductionDuration;
+            creditsAnimation.Duration = standardCreditsDuration;
+
+            deductionsProgBar.Visibility = Visibility.Visible;
+            deductionTextBlock.Visibility = Visibility.Visible;
+            creditsProgBar.Visibility = Visibility.Visible;
+            creditsTextBlock.Visibility = Visibility.Visible;
+        }
+
         // Refresh the UI as the way the Transfer is viewed is different in PDF.
         private void RefreshUIForPDFTransfer()
         {
+            standardDeductionDuration = dedectionAnimation.Duration;
+            standardCreditsDuration = creditsAnimation.Duration;
+
             // The deductions animation drives "Analysis complete" through its Completed handler,
             // so it still runs while its bar is collapsed.
             dedectionAnimation.Duration = new Duration(new TimeSpan(0,0,2));
